The arrowhead style of an arrow item can only be read or set by parameter name one end at a time. Add a named parameter, "ArrowIndex", that covers both ends together, so giving a line matching arrowheads takes one request. Reading it and writing the result back must never alter an arrow whose ends differ.

GetParameter and SetParameter know the arrow style only through StartArrowIndex and EndArrowIndex. A caller who wants the same head at both ends has to send two requests, and one who wants to know whether the ends match has to read two values and compare them. Asking for ArrowIndex today matches no arrow name, so unless the base class handles that name, which I think unlikely but should check, the value stays untouched and the result is false.

I answer the name in both methods and build it on the two existing index properties, so the codes mean the same as they do for a single end. No new state is needed, because the combined value follows entirely from the two ends. The mouse code that creates arrows assigns StartArrowIndex and EndArrowIndex separately from the arrow panel, and those two names and properties keep working as they do.

The awkward case is an arrow whose ends differ. Returning the start style would hide the difference, and returning false would make a known name look unknown. I report -1 instead, which is outside the 0 to 4 codes. That needs care on the way back, because the index setter turns any number outside 1 to 4 into None, so a plain write of -1 would wipe both heads. SetParameter therefore accepts a negative index, returns true and leaves both ends alone. A number above 4 still goes through the setters and clears both ends, as it does for a single end.

With start 1 and end 2, reading ArrowIndex gives "-1", and writing "-1" back keeps 1 and 2. Writing "3" makes both ends 3, and the next read gives "3". Writing "0" removes both heads. A test should pin down those cases, plus the single-end names still changing only their own end. Two comments also need adjusting, since one counts five arrow names and the other says the index names return only 0 to 4.

@@ -323,8 +323,16 @@
 
             bool result = false;
             // An unmatched name leaves value untouched and returns false; the index names return
-            // the 0 to 4 codes from the mapping above.
-            if (name == "StartArrowIndex")
+            // the 0 to 4 codes from the mapping above, and ArrowIndex gives -1 if the ends differ.
+            if (name == "ArrowIndex")
+            {
+                int index = StartArrowIndex;
+                if (index != EndArrowIndex)
+                    index = -1;
+                value = index.ToString();
+                result = true;
+            }
+            else if (name == "StartArrowIndex")
             {
                 int index = StartArrowIndex;
                 value = index.ToString();
@@ -367,13 +375,24 @@
         /// <returns>パラメタの設定を行ったかどうかの結果。</returns>
         public override bool SetParameter(string name, string value)
         {
-            // Mirrors GetParameter: base names are tried first, then the five arrow names, and an
+            // Mirrors GetParameter: base names are tried first, then the arrow names, and an
             // unmatched name changes nothing and returns false.
             if (base.SetParameter(name, value))
                 return true;
 
             bool result = false;
-            if (name == "StartArrowIndex")
+            if (name == "ArrowIndex")
+            {
+                // A negative index is the "ends differ" value of GetParameter and keeps both ends.
+                int index = StringConvert.ToInt32(value);
+                if (index >= 0)
+                {
+                    StartArrowIndex = index;
+                    EndArrowIndex = index;
+                }
+                result = true;
+            }
+            else if (name == "StartArrowIndex")
             {
                 // The converted integer goes through the index setter, so any number outside 1 to
                 // 4 becomes None.
